Saving a local score crashes when the new point, or a point already stored, is not an integer. The method is meant to report failure by returning false, but it throws instead. A first save also accepts any text, and every later save then trips over it. Non-numeric points should be refused cleanly.

SaveLocalScore parses the new point with int.Parse and parses each stored point the same way inside the scan loop. Neither call is guarded. A value like "12a" throws FormatException, and a null point throws ArgumentNullException. The only catch in the method surrounds the plain assignment previous.data = switchPoint, which cannot throw FormatException, so that handler never runs. The summary promises a false result on a failed insert. In practice the exception escapes to the caller, which is the game-end code saving the player's score.

The first-save branch has a second gap. It stores the point without parsing it at all. A first save of "abc" is written and returns whatever PlayerPrefsUtility.Save returns. Every later save then reaches int.Parse on that stored "abc" and throws.

I want to use int.TryParse rather than move the try/catch around the parses. TryParse rejects malformed, null and out-of-range text in one check, and catching FormatException alone would still let ArgumentNullException and OverflowException through. I parse the new point at the very top, before the first-save branch, so nothing unparsable can ever be stored. A stored point that fails to parse, for example one written by an older build, also makes the method return false rather than being skipped. Skipping it would break the descending order the insertion scan relies on. The dead try/catch around the assignment goes, and I update the summary to name the new false case.

Examples:
- With an empty store, saving "abc" currently writes a one-entry array. With the fix it returns false and writes nothing.
- With a stored 500 and 300, saving "400" still inserts at index 1.
- With a stored "x", saving "400" currently throws. With the fix it returns false.

A test should check that SaveLocalScore returns false and leaves LoadLocalScore unchanged for "12a" and for null. It should also confirm that numeric saves still return true and keep their order.

@@ -763,11 +763,19 @@
 
     /// <summary>
     /// Inserts a score into the stored array, which is kept in descending point order, and saves
-    /// the array. The result is false on a failed insert or save, and true when the score does not
-    /// place.
+    /// the array. The result is false on a failed insert or save, or when the new point or a stored
+    /// point is not an integer, and true when the score does not place.
     /// </summary>
     public static bool SaveLocalScore( string name, string point, string date, string country )
     {
+        // Checked before anything is stored, so a first save cannot write a point that later
+        // saves could not compare.
+        int addPoint;
+        if ( !int.TryParse( point, out addPoint ) )
+        {
+            return false;
+        }
+
         RankingData previous = LoadLocalScore();
 
         // First save: a one-entry array padded with null to RANKING_MAX.
@@ -779,9 +787,6 @@
             return PlayerPrefsUtility.Save( PlayerPrefsUtility.Key.LocalScore, previous );
         }
 
-        // int.Parse throws FormatException on text that is not an integer, for both the new point
-        // and stored points.
-        int addPoint = int.Parse( point );
         int insertIndex = -1;
         // Scans from the last slot upwards and stops at the first stored score strictly higher
         // than the new one; null slots and lower or equal scores move insertIndex up. With 500,
@@ -790,7 +795,11 @@
         {
             if ( previous.data[i] != null )
             {
-                int dataPoint = int.Parse( previous.data[i].point );
+                int dataPoint;
+                if ( !int.TryParse( previous.data[i].point, out dataPoint ) )
+                {
+                    return false;
+                }
                 if ( dataPoint > addPoint )
                 {
                     break;
@@ -822,15 +831,7 @@
             return false;
         }
 
-        try
-        {
-            previous.data = switchPoint;
-        }
-        catch ( FormatException )
-        {
-            Debug.LogError( string.Empty );
-            return false;
-        }
+        previous.data = switchPoint;
 
         return PlayerPrefsUtility.Save( PlayerPrefsUtility.Key.LocalScore, previous );
     }
